Prices are worked out in several places that do not agree. The special offer popup repeats the vehicle price formula itself. The upgrade counters judge whether an upgrade is available by one rule, while the purchase methods refuse or charge by another. The counters also require a table entry for the None ids. A price shown or counted can drift from what a purchase will actually do. I want the player model to answer "what would this cost" with the same rule the purchase uses. Purchases and the counts must agree. A level with no price should be refused cleanly, not crash.

The player model decides every vehicle and weapon purchase price internally and exposes none of them. BuyVehicle runs a switch over eBuyType that doubles the base price for early, scales by SPECIAL_OFFER_VALUE for the two special offers, and returns 0 for rmb. UpgradeVehicle picks price_engine, price_armor or price_fuel by n and indexes the chosen table with the current level. UpgradeWeapon indexes magazinePrices the same way. Any screen that wants to show a price has to rebuild these formulas. The special offer popup already multiplies the vehicle price by 2 and by Player.SPECIAL_OFFER_VALUE on its own, so the displayed price and the charged price are two copies of one rule.

The copies have already drifted inside this class. UpgradeVehicle refuses when the level equals Vehicle.MAX_VEHICLE_UPGRADE and otherwise indexes the price table without checking its length. GetAvailableUpgradeCount never looks at MAX_VEHICLE_UPGRADE and only checks that the table is longer than the current level. If a price_armor table held more entries than the maximum, the count would offer an armor upgrade that UpgradeVehicle then refuses. In the other direction, if a table held fewer entries than the maximum, UpgradeVehicle would throw an index exception. The weapon paths split the same way. GetAvailableUpgradeCount checks only magazinePrices.Length, GetWeaponUpgradeCount checks only MAX_WEAPON_UPGRADE, and UpgradeWeapon checks the maximum and then indexes blindly.

There is one more wrinkle in GetAvailableUpgradeCount. It reads Vehicle.vehicleParams[SelectedVehicleID] and Weapon.weaponParams[SelectedWeaponID] before it tests for None. Its own comment admits that both tables therefore need an entry for None, possibly null. That is a constraint imposed on other code only by the order of two expressions.

My plan is to give the class three public price queries and make every purchase and every counter go through them. A static GetVehiclePrice(id, buyType) holds the switch that now sits inside BuyVehicle, with the same default of normal. GetVehicleUpgradePrice(id, n) returns the price of the next level in slot n. GetWeaponUpgradePrice(id) returns the price of the next magazine level. The upgrade queries return -1 when there is nothing to buy. That covers the None id, a missing params entry, a level at or above the maximum, and a price table with no entry for the current level. Callers get one number to compare against Cash, and the purchase methods get one number to charge.

I considered a boolean "can upgrade" query plus a separate price query. The code suggests it, because every counter asks both questions at once. But two queries would bring back the same risk of two rules. A single lookup with a sentinel keeps availability and price in one place. Price tables hold costs that are zero or positive, so -1 cannot be confused with a real price.

GetVehiclePrice is static because it depends only on the vehicle tables and the offer constant, not on the player's state. A display can call Player.GetVehiclePrice(_vehicleId, eBuyType.special_offer_unlock_and_buy) instead of repeating the arithmetic. The values are unchanged. For a base price of 1000 it gives 1000 for normal, 2000 for early, 1500 for special_offer_unlock_and_buy, 750 for special_offer_buy and 0 for rmb. The int cast still drops fractions, because the expressions move over character for character. BuyVehicle keeps its order: the already-owned check, then the price, then the cash check. The explanatory comment moves with the switch so it stays next to the code it describes.

GetVehicleUpgradePrice reads the level through GetVehicleUpgrade, so an unowned vehicle is priced from level 0. That matches what GetAvailableUpgradeCount does today for an unowned selected vehicle. Slot selection stays as it was: 0 reads engine prices, 1 reads armor, and anything else reads fuel. For an owned vehicle, an n outside 0 to 2 still throws when the level array is indexed, exactly as UpgradeVehicle does now. The None test comes before any table lookup, so the None entry is no longer required.

UpgradeVehicle keeps its ownership check and its "already on max" warning, which still fires at exactly MAX_VEHICLE_UPGRADE as before. After that it asks GetVehicleUpgradePrice. A negative answer now logs a warning that the level has no price and returns false. Before, a short table made it throw. Take a level of 2 with a price_fuel table of two entries and a maximum above 2: today the call ends in an index exception, and after the change it returns false with cash untouched. When a table entry exists, the charged amount is the same element as before, so a normal upgrade from level 1 still costs the element at index 1.

UpgradeWeapon changes the same way. It still reads ownedWeapons[id][0] first, so an unowned id still throws there as it does now. The maximum check and its message stay. Only the price read goes through GetWeaponUpgradePrice, and a missing price gives a warning and false instead of an exception. GetWeaponUpgradePrice reads the level through GetWeaponUpgrade, which already returns 0 for None and for unowned weapons. The query short-circuits None before touching Weapon.weaponParams.

GetAvailableUpgradeCount becomes three price lookups and three comparisons against Cash. Engine is still left out, so the result still ranges from 0 to 3. The old comment about lookup order is no longer true, so I replace it with one that describes the new rule. Consider a vehicle whose armor level equals the maximum while price_armor holds one more entry, with plenty of cash. Today armor adds 1 to the count. Afterwards it adds 0, which matches UpgradeVehicle refusing that upgrade. This is the one place where a caller can see a different number, and it is the point of the task. The old weapon branch went through CGame.Instance.player. The new code calls the instance directly, which is probably the same object, since the game holds a single player.

GetWeaponUpgradeCount keeps its structure. An unowned weapon counts when wp.price is affordable, and an owned weapon counts when its next magazine price exists and is affordable. The lookup goes through Weapon.weaponParams[wp.ID], which is probably the same entry the loop is iterating over. The only difference is that a short magazinePrices table now means "not available" rather than an exception in the middle of a count.

BuyWeapon stays as it is. Its price is a single field with no buy types, and nothing outside the class repeats a formula for it. Wrapping it would add a name without removing any duplication. Energy pricing in GetRefillCoinValue is already a public static query, so it needs nothing.

Tests should pin down the five GetVehiclePrice values for a base of 1000. They should check that GetVehicleUpgradePrice returns -1 at MAX_VEHICLE_UPGRADE, returns -1 for None without any table entry, and returns the level-0 price for an unowned vehicle. They should check that UpgradeVehicle and UpgradeWeapon return false and leave Cash unchanged when the table is shorter than the maximum. Finally, for a set of states, GetAvailableUpgradeCount should equal the number of armor, fuel and weapon upgrades that would actually succeed with the current cash.

@@ -498,6 +498,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The price BuyVehicle charges for the given buy type. For a base price of 1000: normal 1000,
+	/// early 2000, special_offer_unlock_and_buy 1500, special_offer_buy 750, rmb 0. The int cast
+	/// drops fractions. Price displays should use this so they match what is charged.
+	/// </summary>
+	public static int GetVehiclePrice(Vehicle.eVehicleID id, eBuyType buyType = eBuyType.normal)
+	{
+		switch(buyType) {
+			case eBuyType.early:
+				return Vehicle.vehicleParams[id].price * 2;
+			case eBuyType.special_offer_unlock_and_buy:
+				return (int)(Vehicle.vehicleParams[id].price * 2 * SPECIAL_OFFER_VALUE);
+			case eBuyType.special_offer_buy:
+				return (int)(Vehicle.vehicleParams[id].price * SPECIAL_OFFER_VALUE);
+			case eBuyType.rmb:
+				return 0;
+			default:
+				return Vehicle.vehicleParams[id].price;
+		}
+	}
+
 	public bool BuyVehicle(Vehicle.eVehicleID id, eBuyType buyType = eBuyType.normal)
 	{
 		if(HasVehicle(id))
@@ -506,26 +527,7 @@
 			return false;
 		}
 		
-		// For a base price of 1000: normal 1000, early 2000, special_offer_unlock_and_buy 1500,
-		// special_offer_buy 750, rmb 0. The int cast drops fractions.
-		int price = 0;
-		switch(buyType) {
-			case eBuyType.early:
-				price = Vehicle.vehicleParams[id].price * 2;
-				break;
-			case eBuyType.special_offer_unlock_and_buy:
-				price = (int)(Vehicle.vehicleParams[id].price * 2 * SPECIAL_OFFER_VALUE);
-				break;
-			case eBuyType.special_offer_buy:
-				price = (int)(Vehicle.vehicleParams[id].price * SPECIAL_OFFER_VALUE);
-				break;
-			case eBuyType.rmb:
-				price = 0;
-				break;
-			default:
-				price = Vehicle.vehicleParams[id].price;
-				break;
-		}
+		int price = GetVehiclePrice(id, buyType);
 		
 		if(cash < price)
 		{
@@ -569,13 +571,15 @@
 			return false;
 		}
 		
-		// Price arrays are indexed by the current level, so each needs at least
-		// MAX_VEHICLE_UPGRADE entries.
-		int price = 0;
-		
-		if(n == 0) price = Vehicle.vehicleParams[id].price_engine[currentUpgrade];
-		else if(n == 1) price = Vehicle.vehicleParams[id].price_armor[currentUpgrade];
-		else price = Vehicle.vehicleParams[id].price_fuel[currentUpgrade];
+		// The same lookup feeds the upgrade counts, so a level without a price is refused here
+		// rather than offered there.
+		int price = GetVehicleUpgradePrice(id, n);
+		
+		if(price < 0)
+		{
+			Logger.Warning("Vehicle upgrade has no price for the current level! (ItemID : " + id + ")");
+			return false;
+		}
 		
 		if(cash < price)
 		{
@@ -613,6 +617,25 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Price of the next upgrade in slot n, the one UpgradeVehicle would charge: engine 0, armor 1,
+	/// and any other n reads fuel prices. An unowned vehicle is priced from level 0. Returns -1
+	/// for None, for a vehicle without params, at MAX_VEHICLE_UPGRADE or above, and when the price
+	/// table has no entry for the current level.
+	/// </summary>
+	public int GetVehicleUpgradePrice(Vehicle.eVehicleID id, int n)
+	{
+		if(id == Vehicle.eVehicleID.None) return -1;
+		
+		Vehicle.VehicleParams vp = Vehicle.vehicleParams[id];
+		int currentUpgrade = GetVehicleUpgrade(id, n);
+		if(vp == null || currentUpgrade >= Vehicle.MAX_VEHICLE_UPGRADE) return -1;
+		
+		if(n == 0) return vp.price_engine.Length > currentUpgrade ? vp.price_engine[currentUpgrade] : -1;
+		if(n == 1) return vp.price_armor.Length > currentUpgrade ? vp.price_armor[currentUpgrade] : -1;
+		return vp.price_fuel.Length > currentUpgrade ? vp.price_fuel[currentUpgrade] : -1;
+	}
+	
 	public bool HasVehicle(Vehicle.eVehicleID id)
 	{
 		return ownedVehicles.ContainsKey(id);
@@ -657,7 +680,13 @@
 			return false;
 		}
 		
-		int price = Weapon.weaponParams[id].magazinePrices[currentUpgrade];
+		int price = GetWeaponUpgradePrice(id);
+		
+		if(price < 0)
+		{
+			Logger.Warning("Weapon upgrade has no price for the current level! (ItemID : " + id + ")");
+			return false;
+		}
 		
 		if(cash < price)
 		{
@@ -690,6 +719,22 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Price of the next magazine upgrade, the one UpgradeWeapon would charge. An unowned weapon is
+	/// priced from level 0. Returns -1 for None, for a weapon without params, at
+	/// MAX_WEAPON_UPGRADE or above, and when magazinePrices has no entry for the current level.
+	/// </summary>
+	public int GetWeaponUpgradePrice(Weapon.eWeaponID id)
+	{
+		if(id == Weapon.eWeaponID.None) return -1;
+		
+		Weapon.WeaponParams wp = Weapon.weaponParams[id];
+		int currentUpgrade = GetWeaponUpgrade(id);
+		if(wp == null || currentUpgrade >= Weapon.MAX_WEAPON_UPGRADE || wp.magazinePrices.Length <= currentUpgrade) return -1;
+		
+		return wp.magazinePrices[currentUpgrade];
+	}
+	
 	public bool HasWeapon(Weapon.eWeaponID id)
 	{
 		return ownedWeapons.ContainsKey(id);
@@ -709,17 +754,14 @@
 	
 	public int GetAvailableUpgradeCount() {
 		int retVal = 0;
-		int currentArmor = GetVehicleUpgrade(SelectedVehicleID, 1);
-		int currentFuel = GetVehicleUpgrade(SelectedVehicleID, 2);
-		// Table lookups come before the None tests, so both tables need an entry, possibly null,
-		// for every selectable id including None. The result is 0 to 3, and engine upgrades are
-		// not counted.
-		Vehicle.VehicleParams vp = Vehicle.vehicleParams[SelectedVehicleID];
-		if(SelectedVehicleID != Vehicle.eVehicleID.None && vp != null && vp.price_armor.Length > currentArmor && vp.price_armor[currentArmor] <= Cash) retVal++ ;
-		if(SelectedVehicleID != Vehicle.eVehicleID.None && vp != null && vp.price_fuel.Length > currentFuel && vp.price_fuel[currentFuel] <= Cash) retVal++ ;
-		int currentWeapon = CGame.Instance.player.GetWeaponUpgrade(SelectedWeaponID);
-		Weapon.WeaponParams wp = Weapon.weaponParams[SelectedWeaponID];
-		if(SelectedWeaponID != Weapon.eWeaponID.None && wp != null && wp.magazinePrices.Length > currentWeapon && wp.magazinePrices[currentWeapon] <= Cash) retVal++ ;
+		// Engine upgrades are not counted, so the result is 0 to 3. A slot counts when it has a
+		// next price, the same one the upgrade would charge, and that price is affordable.
+		int armorPrice = GetVehicleUpgradePrice(SelectedVehicleID, 1);
+		int fuelPrice = GetVehicleUpgradePrice(SelectedVehicleID, 2);
+		int weaponPrice = GetWeaponUpgradePrice(SelectedWeaponID);
+		if(armorPrice >= 0 && armorPrice <= Cash) retVal++ ;
+		if(fuelPrice >= 0 && fuelPrice <= Cash) retVal++ ;
+		if(weaponPrice >= 0 && weaponPrice <= Cash) retVal++ ;
 		return retVal;
 	}
 	
@@ -732,8 +774,8 @@
 					if(wp.price <= Cash) retVal++ ;
 				}
 				else {
-					int currentUpgrade = GetWeaponUpgrade(wp.ID);
-					if(currentUpgrade < Weapon.MAX_WEAPON_UPGRADE && wp.magazinePrices[currentUpgrade] <= Cash) retVal++ ;
+					int upgradePrice = GetWeaponUpgradePrice(wp.ID);
+					if(upgradePrice >= 0 && upgradePrice <= Cash) retVal++ ;
 				}
 			}
 		}
